Replacing the player's companion has to be assembled by hand: unequip the old card, wait for it to finish, then equip the new one from inside the callback. The unequip half also gives no control over how long the card travels, although equipping does. Please offer swapping one companion for another as a single operation, with one travel time for both cards and one callback at the end. Swapping a card for itself should only report completion, and with nothing to take off it should simply equip. Discards keep their own timing, and existing calls must behave as now.

Equip and Unequip are the two halves of one everyday action, changing companion, yet nothing here joins them. Equip takes a card, an optional callback and an optional a_duration. Unequip takes a card, a target container and a callback. Whoever wants to exchange companions has to know that the second half belongs inside the callback of the first. CompanionCard does exactly that today: it unequips the equipped companion with a null container and continues to its own equip step from the lambda.

The order matters because both halves touch shared state. Equip subscribes the new card's event listeners at the very start, before anything travels. Unequip calls Player.UnequipCompanion(Player.Instance), which names no card, so it presumably clears whatever companion the player has at that moment. If a caller starts the equip first, or starts both together, the late unequip can probably clear the companion that has just been put on. That rule deserves to live in one place.

The second gap is timing. Equip passes its duration along and defaults to 0.5f, while OnUnequipped ends in Card.Deal(a_card, a_targetContainer, a_callback) with no duration at all. A scene that wants a quick exchange can speed up the arriving card but not the departing one. A joined operation with a single duration would be misleading if it honoured the value for only half of the movement, so the unequip path has to learn about duration as well.

I add Swap in two forms, mirroring the choice Unequip already offers: one sends the old card to the CompanionDeck, the other takes an explicit CardContainer. Both take the current card, the next card, a callback and a duration. The work is one call to Unequip whose callback calls Equip. I prefer building on the two existing operations to writing a third sequence of subscriptions and events, because the equipped and unequipped card events then keep firing from the same code as before.

Another way would be to let Equip remove the previous companion by itself. That is tempting, but it changes what every present caller gets, including those that have already unequipped first or that restore a companion from a profile. It would also force a decision about where the old card goes, which Equip has no argument for. An explicit operation leaves Equip alone and makes the destination part of the request.

Running the two movements in parallel would look livelier, but I decide against it. The unequipped event completes through a callback, so there may be work hanging on it, and the new card should not subscribe its listeners in the middle of that. Sequential order also matches what the hand-written chain does. The price is that a swap into an ordinary container takes about two durations from start to finish, not one, and the parameter comment says that the time applies to each card.

For the duration on Unequip I use an optional float? that defaults to null. Null means that the caller expressed no wish, and OnUnequipped then makes the same three-argument Card.Deal call as today. A plain float defaulting to 0.5f would be simpler, but it would quietly impose a number on callers that now get whatever Card.Deal chooses by itself, and I have no reason to assume that the two agree. Zero stays a real value under this scheme: 0f has a value and is handed on.

Only the form of Unequip with a container gets the new parameter. If the shorter form, with just a card and a callback, also took a trailing float?, a call such as Unequip(card, null, null) would fit both signatures and stop compiling. Calls that pass null followed by a lambda still resolve, since there is one candidate with a container. Anything that converts Unequip to a delegate would notice the longer signature; that is unlikely, but a quick search should confirm it.

Take a card A that is equipped and a container deck that is not a discard container. Today Unequip(A, deck, cb) reaches Card.Deal(A, deck, cb), and with the new parameter omitted it reaches exactly the same call, because HasValue is false. Unequip(A, deck, cb, 0.25f) does not compile today; afterwards it leads to Card.Deal(A, deck, 0.25f, cb). Swap(A, B, deck, cb, 0.25f) sends A to deck in 0.25 seconds, then calls Equip(B, cb, 0.25f), and cb runs once, for B.

Three edge cases need a decision. If the current card is null or not equipped, there is nothing to take off, so Swap goes directly to Equip; a caller with an empty slot then needs no branch of its own. If the current and next cards are the same equipped card, taking it off and putting it back would fire both events for nothing, so Swap just runs the callback with the card and its present container. If the target container is null, OnUnequipped skips its dealing block as it does now and the old card is not moved.

Discard containers are another place where the duration has no effect. That branch calls Card.Discard with a card, a container and a callback, and I do not want to presume that a timed variant exists or replace a discard by a deal, which probably means something different to the game. The comments on the new parameter state the limit. The default of 0.5f moves into a private constant, so that Equip and both forms of Swap share one value, and Equip's default remains what it is.

A test should pin down the order of a swap: the unequipped event for A first, then the equipped event for B, then the callback a single time with B. It should check that a swap of A for A fires neither event and still calls back, and that a null current card behaves like Equip. For the unequip path, the useful cases are an omitted duration, an explicit one and a discard target, with the first and the last making the same calls on Card as they do now.

@@ -10,11 +10,17 @@
 public class PlayerCompanion
 {
     /// <summary>
+    /// Travel time of a card, in seconds, when the caller does not specify one
+    /// </summary>
+    private const float DefaultDuration = 0.5f;
+
+    /// <summary>
     /// Equips the specified CompanionCard and executes the callback on arrival
     /// </summary>
     /// <param name="a_card"></param>
     /// <param name="a_callback">OnArrived callback</param>
-    public static void Equip(CompanionCard a_card, Action<Card, CardContainer> a_callback = null, float a_duration=0.5f)
+    /// <param name="a_duration">Travel time of the card</param>
+    public static void Equip(CompanionCard a_card, Action<Card, CardContainer> a_callback = null, float a_duration = DefaultDuration)
     {
         Debug.Log("Equipping Companion" + a_card.name, a_card);
         a_card.SubscribeEventListeners();
@@ -34,6 +40,52 @@
             // card is already there, execute callback directly
             OnEquipCardArrived(a_card, DeckManager.Instance.PlayerCompanionHand.Container, a_callback);
         }
+    }
+
+    /// <summary>
+    /// Swaps the equipped CompanionCard for another one, and sends the old one to the current Player.CompanionDeck
+    /// </summary>
+    /// <param name="a_current">The companion to unequip</param>
+    /// <param name="a_next">The companion to equip</param>
+    /// <param name="a_callback">Executed once, when the new companion is equipped</param>
+    /// <param name="a_duration">Travel time of each card</param>
+    public static void Swap(CompanionCard a_current, CompanionCard a_next, Action<Card, CardContainer> a_callback, float a_duration = DefaultDuration)
+    {
+        Swap(a_current, a_next, DeckManager.Instance.CompanionDeck, a_callback, a_duration);
+    }
+
+    /// <summary>
+    /// Swaps the equipped CompanionCard for another one, and sends the old one to the specified CardContainer.
+    /// The new companion is equipped only after the old one is completely unequipped.
+    /// </summary>
+    /// <param name="a_current">The companion to unequip. If null or not equipped, a_next is simply equipped</param>
+    /// <param name="a_next">The companion to equip</param>
+    /// <param name="a_targetContainer">Receives the old companion. If null, the old companion is not moved</param>
+    /// <param name="a_callback">Executed once, when the new companion is equipped</param>
+    /// <param name="a_duration">Travel time of each card. Discarding the old companion keeps its own timing</param>
+    public static void Swap(CompanionCard a_current, CompanionCard a_next, CardContainer a_targetContainer, Action<Card, CardContainer> a_callback, float a_duration = DefaultDuration)
+    {
+        if (a_current == null || !a_current.IsEquipped)
+        {
+            // nothing to take off, this is a plain equip
+            Equip(a_next, a_callback, a_duration);
+            return;
+        }
+
+        if (a_current == a_next)
+        {
+            // card is already equipped, execute callback directly
+            OnEquipComplete(a_next, a_next.Container, a_callback);
+            return;
+        }
+
+        Unequip(a_current, a_targetContainer,
+            (c, cc) =>
+            {
+                Equip(a_next, a_callback, a_duration);
+            },
+            a_duration
+        );
     }
 
     private static void OnEquipCardArrived(Card a_card, CardContainer a_container, Action<Card, CardContainer> a_callback)
@@ -68,7 +120,8 @@
     /// <param name="a_card"></param>
     /// <param name="a_targetContainer">If specified, sends the companion to the specified CardContainer</param>
     /// <param name="a_callback">OnArrived callback</param>
-    public static void Unequip(CompanionCard a_card, CardContainer a_targetContainer, Action<Card, CardContainer> a_callback)
+    /// <param name="a_duration">Travel time of the card. If null, the default of Card.Deal applies. Not used when discarding</param>
+    public static void Unequip(CompanionCard a_card, CardContainer a_targetContainer, Action<Card, CardContainer> a_callback, float? a_duration = null)
     {
         if (a_card.IsEquipped)
         {
@@ -77,7 +130,7 @@
             Player.UnequipCompanion(Player.Instance);            
             EventManager.Trigger<CardEventOnCompanionCardUnequipped>(Agent.Make(a_card), c =>
             {
-                OnUnequipped(c.Component as CompanionCard, a_targetContainer, a_callback);
+                OnUnequipped(c.Component as CompanionCard, a_targetContainer, a_callback, a_duration);
             });
         }
         else
@@ -90,13 +143,17 @@
         }
     }
 
-    private static void OnUnequipped(CompanionCard a_card, CardContainer a_targetContainer, Action<Card, CardContainer> a_callback)
+    private static void OnUnequipped(CompanionCard a_card, CardContainer a_targetContainer, Action<Card, CardContainer> a_callback, float? a_duration)
     {
         if (a_targetContainer != null)
         {
             if (DeckManager.Instance.IsDiscardContainer(a_targetContainer))
             {
                 Card.Discard(a_card, a_targetContainer, a_callback);
+            }
+            else if (a_duration.HasValue)
+            {
+                Card.Deal(a_card, a_targetContainer, a_duration.Value, a_callback);
             }
             else
             {
